The inferred constraints can only be fetched as a whole map chosen by precedence ID. Code that holds a single constraint ID, such as 128 or 1, must already know which precedence it belongs to, look it up and cast the result. It then holds a list that other keys share. Please offer a direct way to ask for the constraints inferred from one constraint ID. The caller should get a list it may change freely, and an empty one for an unknown ID. Existing map access must stay as it is.

The class keeps two maps that mirror each other. In the first, 128, 64 and 4 each lead to the list [1, 2]; in the second, 1 and 2 each lead to [128, 64, 4]. The only selection on offer is the return expression that compares the precedence ID with FIRST_PRECEDENCE_ID and hands back a whole map. That suits BlockInferenceConsort, which fetches both maps, apparently to iterate over them, but it is clumsy for a question about one constraint.

Take a caller holding 128. Today it has to know that 128 is a key of the first map, pass an ID equal to 1, call get on the result and cast the value. If it passes 2, it receives the second map, which has no entry for 128, and the lookup finds nothing even though [1, 2] is there under the other precedence. The knowledge of which ID lives where belongs in this class, because this class fills the maps. So I want a method that takes only the constraint ID, tries the first map, then the second, and returns the list it finds.

I considered a two-argument form that takes the precedence ID as well. It would save the cast but keep the awkward part, since the caller would still have to choose the right map, and any precedence value other than 1 would still silently mean the second. Searching both maps is sound because their keys do not overlap: the first is filled under 128, 64 and 4, the second under 1 and 2. The new lookup depends on that, so I put a comment where the second map is filled. If somebody later gives both maps the same key, the first map wins, and the comment warns them.

What to return needs some care. The same precedenceOneConstraints instance sits under both 1 and 2, so handing it out directly would let a caller who removes an element for 1 also change the answer for 2, and the map contents along with it. I copy the elements into a new Array on every call instead. The boxed integers themselves are immutable, so copying the list is enough. For an ID in neither map I return an empty list rather than null, so a caller can loop over the result without a special case.

With the new method, 128 gives [1, 2] from the first map. For 1, the first map has no entry, so the second is consulted and the result is [128, 64, 4] in stored order. For 7 neither map answers and the result is empty. The maps stay reachable through the existing method, whose return expression I leave alone, so the calls with FIRST_PRECEDENCE_ID and SECOND_PRECEDENCE_ID get the same map objects as before. The copy reads the maps at call time, so anything a caller has put into them shows up in later answers.

A test should pin down all five known IDs with their order, an unknown ID giving an empty list that is not null, and independence: clear the list returned for 1, then ask again for 1 and for 2 and expect [128, 64, 4] both times. I also want the opening summary to mention the single-ID lookup, since it currently speaks only of returning a map.

@@ -1,7 +1,8 @@
 /*
  * Builds two static lookup maps of boxed integers once, when the type is initialized, and returns
  * one of them by precedence ID. In the first map, keys 128, 64 and 4 each lead to [1, 2]. In the
- * second, keys 1 and 2 each lead to [128, 64, 4].
+ * second, keys 1 and 2 each lead to [128, 64, 4]. A single constraint ID can also be looked up
+ * without naming its precedence; that lookup returns a copy of the list stored for the ID.
  */
 using System;
 
@@ -44,6 +45,8 @@
             precedenceOneConstraints.add(new java.lang.Integer(64));
             precedenceOneConstraints.add(new java.lang.Integer(4));
 			
+			// The keys here must stay distinct from those of the first map: getInferredConstraints
+			// searches the first map before this one and stops at the first entry it finds.
 			secondPrecedenceConstraintsMap.add(new java.lang.Integer(1), precedenceOneConstraints);
 			secondPrecedenceConstraintsMap.add(new java.lang.Integer(2), precedenceOneConstraints);
 		}
@@ -54,5 +57,30 @@
 			// second. A null ID throws, because Equals is called on it.
 			return precedenceID.Equals(FIRST_PRECEDENCE_ID) ? firstPrecedenceConstraintsMap : secondPrecedenceConstraintsMap;
 		}
+
+		// Returns the constraints inferred from one constraint ID, whichever precedence it belongs
+		// to. An ID found in neither map gives an empty sequence, never null.
+		public static com.fenvovio.jgl.Sequence getInferredConstraints(java.lang.Integer constraintID)
+		{
+			object storedConstraints = firstPrecedenceConstraintsMap.get(constraintID);
+			if (storedConstraints == null)
+			{
+				storedConstraints = secondPrecedenceConstraintsMap.get(constraintID);
+			}
+
+			// The stored sequence is shared between keys, so the caller gets a copy that it can
+			// change without touching the maps.
+			com.fenvovio.jgl.Sequence inferredConstraints = new com.fenvovio.jgl.Array();
+			if (storedConstraints != null)
+			{
+				com.fenvovio.jgl.Sequence sharedConstraints = (com.fenvovio.jgl.Sequence) storedConstraints;
+				for (int i = 0; i < sharedConstraints.size(); i++)
+				{
+					inferredConstraints.add(sharedConstraints.at(i));
+				}
+			}
+
+			return inferredConstraints;
+		}
 	}
 }
